The description of the six VU1 microprogram regions is spread across the recognition code. The check that decides which regions a write touches uses hand-worked end addresses instead of the declared starts and lengths, and bit numbers are repeated as bare shifts. If a region's length were corrected in one place only, writes near its end could be missed, and a stale region could still be reported as loaded. Make each region's declared values the only source for both dirty tracking and identification. Masks, bit positions and results must stay exactly as they are today.

The recognition code has two halves that must agree on what a region is. GetDirtyRegionMaskForRange decides which regions a write may have damaged, and IdentifyLoadedRegions decides which of those still hold the expected image. The second half reads the named constants for start, length, probe offset, probe values and CRC. The first half does not: it compares against literals such as 7984, 7584 and 10696, which are start plus length worked out by hand, with a comment above each test repeating the two inputs.

Today those literals are right. 5600 plus 2384 is 7984, 5600 plus 1984 is 7584, and the others add up too, so no wrong mask comes out of the present code. The weakness is that nothing ties the sums to the constants. Someone who corrects Ovl2ByteLength and its CRC sees identification follow at once while dirty tracking silently keeps the old extent.

That kind of drift fails in the worst direction. A region that is not marked dirty keeps its bit from the previous mask, so a write the tracker misses leaves the region reported as loaded. The recompiler accumulates dirty bits across writes, then hands its region mask to TryExecute, so a stale bit would probably let a translated routine run in place of microcode that has since been replaced. A failure like that would be hard to trace back to an arithmetic literal.

The bit positions have the same problem in a milder form. The shift for a region appears in the dirty test, in the dirty check, in the clear and in the set, and the only place that says which number belongs to which region is a comment. The mask for a full overwrite is yet another literal, 0x3F. I want each bit to be a named constant next to its region's other values, and the full mask to be the union of those constants.

For dirty tracking I put the six tests into GetRegionMaskForPiece, which takes one half-open piece and returns the bits it touches. The caller runs it on the first piece and on the second, and joins the results with an OR. The present conditions already say this in a longer form: each one tests both pieces against the same region, so separating the pieces and combining the bits afterwards gives the same answer. The end of each region is then computed from its start and length inside RegionOverlapsPiece.

An empty second piece deserves a check, because it is now passed through like any other. With seg1Start and seg1End both 0, the test needs 0 to be greater than a region's start. That is false for BASE0, which starts at 0, and false for every region that starts later, so the piece contributes nothing. I therefore do not need a separate branch for it.

For identification, the six blocks differ only in their constants, so one helper can carry the sequence: skip a clean region, compare the head probe, compare the probe at the middle offset, and only then hash the full length. Keeping that order matters, since the probes exist to avoid most of the hashing. VerifyDirtyRegion returns the region's bit or zero, and the caller merges it into the mask.

Clearing moves out of the blocks to the front. Every dirty region loses its bit in one step and regains it only through a match, which has the same effect as clearing each one just before testing it, because no region's test reads the mask. I intersect the dirty mask with AllRegionsMask before inverting it. The full scan passes all 32 bits as dirty, and without that intersection any unknown high bits in the current mask would be wiped, whereas the six separate clears leave them alone.

The obvious alternative is a static table of region descriptors walked by a loop. It would be shorter at the call sites, but it swaps compile-time constants for array loads, and the dirty check is marked for aggressive inlining, which suggests that its cost on each write matters. Passing constants to small helpers that are also marked for inlining gives the JIT the chance to fold the end addresses back to plain numbers. It also leaves the existing public constants as the single description instead of adding a second one.

I also considered simply replacing the literals with sums of constants in the existing conditions. That would fix the drift, but it would leave twelve near-identical conditions and six copies of the verification block, and a slip in one copy, such as testing one overlay with another's probe, is easy to miss. With the helpers, each call names one region throughout, so a mixed-up prefix stands out.

A write of 200 bytes at 2100 covers 2100 up to 2300. Under the present tests it satisfies 2100 < 2192 for BASE0 and 2300 > 2192 for BASE1, and no overlay, so the mask is 0x14. Under the new ones the bounds are 0 plus 2192 and 2192 plus 1440, and the answer is again 0x14. Now suppose Ovl2ByteLength became 2000. A 16-byte write at 7584 gives 0x29 with the present literals, because 7584 < 7584 is false, while the derived bound of 7600 gives 0x2B and so marks OVL2 for rechecking.

On the identification side, take a current mask of 0x05, meaning OVL1 and BASE0, and a dirty mask of 0x29 after an overlay write that leaves none of the dirty images matching. The present code clears and rechecks bits 0, 3 and 5 one after another and ends at 0x04. The new code clears them together, starting from 0x04, gets zero from all three checks, and returns 0x04. BASE0 is never probed in either version because its bit is not dirty.

Callers keep the same signatures and the same numeric bits, which matters because the recompiler holds a mask between calls and probably compares bits elsewhere. The raw reference used for the probes stays in the caller and is passed along, so the probes read the same addresses as before, and the CRC still goes through a span over the region. The new bit constants are public like their neighbours, so other code in the assembly can adopt them over time, but nothing has to.

Tests should pin the numbers rather than the structure. For each region I would check a one-byte write at its first byte, at its last byte, just before its start and just past its end, plus a range that runs past the end of micro memory. For identification, a matching image should set only its own bit, a single altered byte beyond the probes should clear it, and a current mask with a bit above 5 should keep that bit even when everything is marked dirty.

@@ -21,9 +21,10 @@
 internal static partial class Vu1AotPrograms
 {
     /// <summary>
-    /// The mask bits are OVL1=0, OVL2=1, BASE0=2, OVL3=3, BASE1=4, OVL4=5. All four overlays start
-    /// at byte 5600, so they overlap one another and one write can dirty several of them.
-    /// </summary>
+    /// Each RegionBit constant is that region's bit in every region mask. All four overlays start at
+    /// byte 5600, so they overlap one another and one write can dirty several of them.
+    /// </summary>
+    public const uint Ovl1RegionBit = 1u << 0;
     public const int Ovl1StartByte = 5600;
     public const int Ovl1ByteLength = 2384;
     public const uint Ovl1Crc32 = 2158835441;
@@ -31,6 +32,7 @@
     public const ulong Ovl1HeadQ0 = 3294271701937;
     public const ulong Ovl1MidQ0 = 3296387400508;
 
+    public const uint Ovl2RegionBit = 1u << 1;
     public const int Ovl2StartByte = 5600;
     public const int Ovl2ByteLength = 1984;
     public const uint Ovl2Crc32 = 2258106636;
@@ -38,6 +40,7 @@
     public const ulong Ovl2HeadQ0 = 3294271701937;
     public const ulong Ovl2MidQ0 = 3294272488356;
 
+    public const uint Base0RegionBit = 1u << 2;
     public const int Base0StartByte = 0;
     public const int Base0ByteLength = 2192;
     public const uint Base0Crc32 = 1468837632;
@@ -45,6 +48,7 @@
     public const ulong Base0HeadQ0 = 4611689314814788412;
     public const ulong Base0MidQ0 = 126392340599281670;
 
+    public const uint Ovl3RegionBit = 1u << 3;
     public const int Ovl3StartByte = 5600;
     public const int Ovl3ByteLength = 5096;
     public const uint Ovl3Crc32 = 187515115;
@@ -52,6 +56,7 @@
     public const ulong Ovl3HeadQ0 = 0;
     public const ulong Ovl3MidQ0 = 3294256824354;
 
+    public const uint Base1RegionBit = 1u << 4;
     public const int Base1StartByte = 2192;
     public const int Base1ByteLength = 1440;
     public const uint Base1Crc32 = 3339085549;
@@ -59,6 +64,7 @@
     public const ulong Base1HeadQ0 = 0;
     public const ulong Base1MidQ0 = 3294508679172;
 
+    public const uint Ovl4RegionBit = 1u << 5;
     public const int Ovl4StartByte = 5600;
     public const int Ovl4ByteLength = 7632;
     public const uint Ovl4Crc32 = 3145994030;
@@ -67,6 +73,12 @@
     public const ulong Ovl4MidQ0 = 3294271438915;
 
     /// <summary>
+    /// The bits of all six regions together.
+    /// </summary>
+    public const uint AllRegionsMask =
+        Ovl1RegionBit | Ovl2RegionBit | Base0RegionBit | Ovl3RegionBit | Base1RegionBit | Ovl4RegionBit;
+
+    /// <summary>
     /// Returns the bit of every region that shares at least one byte with the written range. Micro
     /// memory is treated as circular, so a range that runs past the end continues at byte 0.
     /// </summary>
@@ -79,7 +91,7 @@
         // A range at least as long as micro memory covers every byte, so all six bits are set
         // without checking.
         if (length >= Vu1State.MicroMemSize)
-            return 0x3Fu; // 0b111111
+            return AllRegionsMask;
 
         // Only the start is wrapped. The range is then split into [addrStart, addrEnd) and, if it
         // runs past the end, a second piece [seg1Start, seg1End) that begins at byte 0.
@@ -99,36 +111,41 @@
             addrEnd = Vu1State.MicroMemSize;
         }
 
-        // Each test is the half-open overlap check start < regionEnd && end > regionStart, applied
-        // to both pieces. Example: addrStart 2100 with length 200 covers [2100, 2300), which sets
-        // BASE0 and BASE1 and gives 0x14.
+        // Both pieces go through the same tests. Example: addrStart 2100 with length 200 covers
+        // [2100, 2300), which sets BASE0 and BASE1 and gives 0x14.
+        return GetRegionMaskForPiece(addrStart, addrEnd) | GetRegionMaskForPiece(seg1Start, seg1End);
+    }
+
+    /// <summary>
+    /// Returns the bit of every region that the unwrapped piece [start, end) touches. The empty
+    /// piece [0, 0) touches none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint GetRegionMaskForPiece(int start, int end)
+    {
         uint mask = 0;
-
-        // Region 0: OVL1 (5600, 2384)
-        if ((addrStart < 7984 && addrEnd > 5600) || (seg1End > 5600 && seg1Start < 7984))
-            mask |= (1u << 0);
-
-        // Region 1: OVL2 (5600, 1984)
-        if ((addrStart < 7584 && addrEnd > 5600) || (seg1End > 5600 && seg1Start < 7584))
-            mask |= (1u << 1);
-
-        // Region 2: BASE0 (0, 2192)
-        if ((addrStart < 2192 && addrEnd > 0) || (seg1End > 0 && seg1Start < 2192))
-            mask |= (1u << 2);
-
-        // Region 3: OVL3 (5600, 5096)
-        if ((addrStart < 10696 && addrEnd > 5600) || (seg1End > 5600 && seg1Start < 10696))
-            mask |= (1u << 3);
-
-        // Region 4: BASE1 (2192, 1440)
-        if ((addrStart < 3632 && addrEnd > 2192) || (seg1End > 2192 && seg1Start < 3632))
-            mask |= (1u << 4);
-
-        // Region 5: OVL4 (5600, 7632)
-        if ((addrStart < 13232 && addrEnd > 5600) || (seg1End > 5600 && seg1Start < 13232))
-            mask |= (1u << 5);
-
+        if (RegionOverlapsPiece(Ovl1StartByte, Ovl1ByteLength, start, end))
+            mask |= Ovl1RegionBit;
+        if (RegionOverlapsPiece(Ovl2StartByte, Ovl2ByteLength, start, end))
+            mask |= Ovl2RegionBit;
+        if (RegionOverlapsPiece(Base0StartByte, Base0ByteLength, start, end))
+            mask |= Base0RegionBit;
+        if (RegionOverlapsPiece(Ovl3StartByte, Ovl3ByteLength, start, end))
+            mask |= Ovl3RegionBit;
+        if (RegionOverlapsPiece(Base1StartByte, Base1ByteLength, start, end))
+            mask |= Base1RegionBit;
+        if (RegionOverlapsPiece(Ovl4StartByte, Ovl4ByteLength, start, end))
+            mask |= Ovl4RegionBit;
         return mask;
+    }
+
+    /// <summary>
+    /// Half-open overlap check between a region and the piece [start, end).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool RegionOverlapsPiece(int regionStart, int regionLength, int start, int end)
+    {
+        return start < regionStart + regionLength && end > regionStart;
     }
 
     /// <summary>
@@ -148,85 +165,45 @@
         // The probe reads go through this raw reference with no bounds check, so microMem must
         // reach past every dirty region's probe offsets. Only the CRC step uses a checked span.
         ref byte memRef = ref MemoryMarshal.GetArrayDataReference(microMem);
-        uint mask = currentMask;
-
-        if ((dirtyRegionMask & (1u << 0)) != 0)
-        {
-            // A dirty region loses its bit first and regains it only if every check passes, so a
-            // partial overwrite clears it.
-            mask &= ~(1u << 0);
-            // The two 8-byte probes, at the region start and at MidOffset, are compared first, so
-            // most mismatches are rejected without hashing the whole region.
-            if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl1StartByte)) == Ovl1HeadQ0 &&
-                Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl1StartByte + Ovl1MidOffset)) == Ovl1MidQ0)
-            {
-                // Only a CRC32 match over the full region length sets the bit.
-                if (Vu1Crc32.Compute(microMem.AsSpan(Ovl1StartByte, Ovl1ByteLength)) == Ovl1Crc32)
-                    mask |= (1u << 0);
-            }
-        }
+        // A dirty region loses its bit first and regains it only if every check passes, so a
+        // partial overwrite clears it.
+        uint mask = currentMask & ~(dirtyRegionMask & AllRegionsMask);
 
         // OVL2 has the same head probe as OVL1, so the probe at MidOffset and the CRC are what
         // tell the two apart.
-        if ((dirtyRegionMask & (1u << 1)) != 0)
-        {
-            mask &= ~(1u << 1);
-            if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl2StartByte)) == Ovl2HeadQ0 &&
-                Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl2StartByte + Ovl2MidOffset)) == Ovl2MidQ0)
-            {
-                if (Vu1Crc32.Compute(microMem.AsSpan(Ovl2StartByte, Ovl2ByteLength)) == Ovl2Crc32)
-                    mask |= (1u << 1);
-            }
-        }
-
-        // BASE0 starts at byte 0, so its probes read the first quadword and the quadword at byte
-        // 64.
-        if ((dirtyRegionMask & (1u << 2)) != 0)
-        {
-            mask &= ~(1u << 2);
-            if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Base0StartByte)) == Base0HeadQ0 &&
-                Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Base0StartByte + Base0MidOffset)) == Base0MidQ0)
-            {
-                if (Vu1Crc32.Compute(microMem.AsSpan(Base0StartByte, Base0ByteLength)) == Base0Crc32)
-                    mask |= (1u << 2);
-            }
-        }
-
-        if ((dirtyRegionMask & (1u << 3)) != 0)
-        {
-            mask &= ~(1u << 3);
-            if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl3StartByte)) == Ovl3HeadQ0 &&
-                Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl3StartByte + Ovl3MidOffset)) == Ovl3MidQ0)
-            {
-                if (Vu1Crc32.Compute(microMem.AsSpan(Ovl3StartByte, Ovl3ByteLength)) == Ovl3Crc32)
-                    mask |= (1u << 3);
-            }
-        }
-
-        if ((dirtyRegionMask & (1u << 4)) != 0)
-        {
-            mask &= ~(1u << 4);
-            if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Base1StartByte)) == Base1HeadQ0 &&
-                Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Base1StartByte + Base1MidOffset)) == Base1MidQ0)
-            {
-                if (Vu1Crc32.Compute(microMem.AsSpan(Base1StartByte, Base1ByteLength)) == Base1Crc32)
-                    mask |= (1u << 4);
-            }
-        }
-
-        // OVL4 is the longest region, so its CRC hashes bytes 5600 to 13231.
-        if ((dirtyRegionMask & (1u << 5)) != 0)
-        {
-            mask &= ~(1u << 5);
-            if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl4StartByte)) == Ovl4HeadQ0 &&
-                Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, Ovl4StartByte + Ovl4MidOffset)) == Ovl4MidQ0)
-            {
-                if (Vu1Crc32.Compute(microMem.AsSpan(Ovl4StartByte, Ovl4ByteLength)) == Ovl4Crc32)
-                    mask |= (1u << 5);
-            }
-        }
+        mask |= VerifyDirtyRegion(microMem, ref memRef, dirtyRegionMask, Ovl1RegionBit,
+            Ovl1StartByte, Ovl1ByteLength, Ovl1MidOffset, Ovl1HeadQ0, Ovl1MidQ0, Ovl1Crc32);
+        mask |= VerifyDirtyRegion(microMem, ref memRef, dirtyRegionMask, Ovl2RegionBit,
+            Ovl2StartByte, Ovl2ByteLength, Ovl2MidOffset, Ovl2HeadQ0, Ovl2MidQ0, Ovl2Crc32);
+        mask |= VerifyDirtyRegion(microMem, ref memRef, dirtyRegionMask, Base0RegionBit,
+            Base0StartByte, Base0ByteLength, Base0MidOffset, Base0HeadQ0, Base0MidQ0, Base0Crc32);
+        mask |= VerifyDirtyRegion(microMem, ref memRef, dirtyRegionMask, Ovl3RegionBit,
+            Ovl3StartByte, Ovl3ByteLength, Ovl3MidOffset, Ovl3HeadQ0, Ovl3MidQ0, Ovl3Crc32);
+        mask |= VerifyDirtyRegion(microMem, ref memRef, dirtyRegionMask, Base1RegionBit,
+            Base1StartByte, Base1ByteLength, Base1MidOffset, Base1HeadQ0, Base1MidQ0, Base1Crc32);
+        mask |= VerifyDirtyRegion(microMem, ref memRef, dirtyRegionMask, Ovl4RegionBit,
+            Ovl4StartByte, Ovl4ByteLength, Ovl4MidOffset, Ovl4HeadQ0, Ovl4MidQ0, Ovl4Crc32);
 
         return mask;
+    }
+
+    /// <summary>
+    /// Returns regionBit if the region is dirty and its image is in place, otherwise 0.
+    /// </summary>
+    private static uint VerifyDirtyRegion(byte[] microMem, ref byte memRef, uint dirtyRegionMask, uint regionBit,
+        int startByte, int byteLength, int midOffset, ulong headQ0, ulong midQ0, uint crc32)
+    {
+        if ((dirtyRegionMask & regionBit) == 0)
+            return 0u;
+
+        // The two 8-byte probes, at the region start and at midOffset, are compared first, so most
+        // mismatches are rejected without hashing the whole region.
+        if (Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, startByte)) != headQ0 ||
+            Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref memRef, startByte + midOffset)) != midQ0)
+            return 0u;
+
+        // Only a CRC32 match over the full region length sets the bit.
+        return Vu1Crc32.Compute(microMem.AsSpan(startByte, byteLength)) == crc32 ? regionBit : 0u;
     }
 
     /// <summary>
